Argument lists laid out by MathVec always sit on one horizontal line. The constructors for integrals, double integrals, sums, products and if-expressions put four to six entries in one list, so a long integrand or long bounds make one very wide box with no way to keep it within a width. I want a list to accept a maximum width (MaxWidth). Entries that would run past it move to a new row below. Lists with no limit set must look exactly as today, and the list's children and their order must not change.

Today PrePaint treats the whole list as one row. It measures every child. It takes the largest HeightTopCentroid and the largest HeightBottomCentroid over all children, and their sum is the height. The width is the sum of child widths plus LocalPadding, less one trailing padding. Then every child is translated so its CentroidLeft lands at y = above, and each child starts LocalPadding to the right of the previous one. Nothing bounds the width, so a long integrand, or bounds that are themselves wide expressions, push the whole constructor box sideways. MathDoubleIntegralConstructor nests one four-entry list inside another, so the problem compounds there.

I want an opt-in limit, not a change in the default. Each list gets a MaxWidth that defaults to positive infinity. With infinity every width test fails, so a list always stays one row. The property normalises NaN, zero and negative values to infinity, so nobody can set a limit that wraps before every entry by accident. The setter marks the box Dirty when the value really changes, because PrePaint returns at once when Dirty is false and would otherwise never reflow. I also want a RowCount that reports how many rows the last layout produced. A constructor overload takes the width at construction, and it simply chains to the existing constructor and then sets the property. The existing three-argument constructor keeps its signature, so every current `new MathVec(..., Irrational.Zero, draw)` call compiles and behaves as before.

The children keep their exact structure: entry, ", ", entry, ", ", entry. This matters because code elsewhere in the program reads positions directly. MathEquals takes Child[4] of a MathVec. So wrapping must be purely positional. It must not insert line-break atoms or regroup children into nested boxes. Nested row boxes would be tidier in one sense, but they would shift every index and change what Explode walks over. I keep one flat Child list and decide the rows only during layout.

The row split lives in a private helper that PrePaint calls after every child has been measured. It walks the children with a running index. Even positions are entries and odd positions are ", " atoms, which is how the constructor builds them. A break is only allowed in front of an entry, and only when the current row already holds something. The test is whether the current row width plus LocalPadding plus the entry's width exceeds the limit. Separators are never a break point, so a ", " always stays at the end of the row it follows, which is how a wrapped argument list normally reads. I use a foreach with a counter rather than indexing by count, which keeps to the iteration style PrePaint already uses over Child.

There are two edge cases I accept on purpose, and I document them in the helper's comment. First, an entry wider than MaxWidth on its own still goes on a row by itself. It is never dropped or squeezed, because the break only happens when the row is non-empty. Second, a trailing separator can overhang the limit by its own width, because separators are always appended to the row they follow. The alternative would be to look ahead at the separator when judging the entry before it. That makes the rule harder to reason about and buys only a few pixels.

PrePaint then works row by row. For each row it takes the tallest extent above the centroid and the tallest below, and keeps both in arrays. The row width uses the same sum-plus-padding-minus-padding formula as before, and the box width is the widest row. The total height adds the rows with LocalPadding between consecutive rows and none before the first. I keep the original order: the bounds are set and Dirty is cleared before any child is translated. Then a second pass places each row at its running top plus that row's above height, stepping left to right exactly as the old loop did.

For a single row the new code is the old code. aboves[0] equals the old `above`, the height is above plus below, and the translate target is (0, above). The existing comment examples stay valid and I rewrite them to speak of rows. For instance, above-heights of 10 and 6 with below-heights of 4 and 8 still give 18, and three width-5 children with padding 2 still give 19.

Here is a concrete case. Take three entries of width 5 and two separators of width 3, with LocalPadding 2, and every child 6 above its centroid and 4 below. With no limit there is one row. Its width is 5+2+3+2+5+2+3+2+5 = 29 and its height is 6 + 4 = 10, which is identical under the old and new lines.

Now set MaxWidth to 20. The first entry opens the row at 5. The separator brings it to 10. The second entry fits because 10 + 2 + 5 = 17, which is not more than 20. The second separator brings the row to 22. The third entry would make 29, so it starts a second row of width 5. The box is then 22 wide and 10 + 2 + 10 = 22 high, with the third entry's centroid at y = 12 + 6 = 18. The 22 against a limit of 20 is the separator overhang described above.

LocalCentroid needs a decision. Today its vertical position follows the first child, which is right for a one-line list inside MathParen. Once the list wraps, pinning the centroid to the first row would leave the parentheses and any neighbouring operator aligned to the top line of a multi-line block. So when the last layout produced more than one row I use LocalMiddle.Y, which is probably the vertical middle of the local bounds. Otherwise I keep Child[0].Centroid.Y. The row count is recorded during PrePaint, so before the first layout it is 1 and the old behaviour holds.

Clone and CloneReplace build a fresh MathVec from the cloned entries. They must carry MaxWidth across, or a copied list would silently go back to one line. An object initialiser on the existing construction does that without touching how the children are filtered and cloned. MultiVarFunction, UsesVariable, LHS, RHS and Explode do not depend on layout and stay as they are.

Setting Dirty from the MaxWidth setter may or may not propagate to enclosing boxes. That depends on how the base class implements Dirty, and it still has to be checked. If it does not propagate, a caller that changes MaxWidth after the parent is laid out would also have to mark the parent. Today no caller sets the width at all, so this only matters for new uses.

The file header comment says the children are placed left to right on a shared centroid line. That stays true without a limit but not with one, so I extend it to describe wrapping, the per-row centroid lines and the stacking. The other comments I touch all describe the row-wise computation.

Tests should pin several things. An unlimited list must produce exactly the old bounds and positions, including the empty list with its single "\u2005" atom. With the example widths above and MaxWidth 20 there must be two rows, a width of 22, a height of 22, and a third entry at y centroid 18. An entry wider than the limit must land on its own row. No row may start with a ", " atom. Child indices, including Child[4], must not change under wrapping. A clone must keep MaxWidth and RowCount must report the rows. A zero or negative MaxWidth must behave as unlimited.

@@ -2,7 +2,9 @@
  * Lays out a horizontal list of boxes separated by ", " atoms, such as a function's argument list.
  * Its value is supplied by the caller, not computed from its entries, and MultiVarFunction returns
  * that stored value whatever the input. PrePaint measures every child, aligns them on a shared
- * centroid line, and places them left to right with padding between them. LHS and RHS give the
+ * centroid line, and places them left to right with padding between them. When MaxWidth is set,
+ * the list wraps onto further rows before an entry that would run past it; each row then has its
+ * own centroid line and the rows are stacked with padding between them. LHS and RHS give the
  * first and last child.
  */
 using System;
@@ -22,13 +24,13 @@
     public override MathValue Clone(DrawProps draw)
     {
       var newChildren = this.Child.Where(child => child is MathValue).Select(child => (child as MathValue).Clone(draw)).ToArray();
-      return new MathVec(newChildren, Value, draw);
+      return new MathVec(newChildren, Value, draw) { MaxWidth = MaxWidth };
     }
 
     public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw)
     {
       var newChildren = this.Child.Where(child => child is MathValue).Select(child => (child as MathValue).CloneReplace(oldValues, newValue, draw)).ToArray();
-      return new MathVec(newChildren, Value, draw);
+      return new MathVec(newChildren, Value, draw) { MaxWidth = MaxWidth };
     }
 
     public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
@@ -46,6 +48,28 @@
 
     public virtual MathValue LHS { get { return (Child.First() as MathValue); } }
     public virtual MathValue RHS { get { return (Child.Last() as MathValue); } }
+
+    private float _maxWidth = float.PositiveInfinity;
+    private int _rowCount = 1;
+
+    // The widest a row may grow before the next entry wraps onto a new row. Zero, negative and NaN
+    // values mean no limit, which keeps the whole list on one row.
+    public float MaxWidth
+    {
+      get { return _maxWidth; }
+      set
+      {
+        var width = (float.IsNaN(value) || value <= 0) ? float.PositiveInfinity : value;
+        if (width != _maxWidth)
+        {
+          _maxWidth = width;
+          Dirty = true;
+        }
+      }
+    }
+
+    // The number of rows produced by the last layout; 1 until the list has wrapped.
+    public int RowCount { get { return _rowCount; } }
 
     public override bool UsesVariable(string id)
     {
@@ -94,10 +118,16 @@
       }
     }
 
+    public MathVec(MathBox[] values, Irrational value, float maxWidth, DrawProps draw) : this(values, value, draw)
+    {
+      MaxWidth = maxWidth;
+    }
+
     public override PointF LocalCentroid
     {
-      // The vertical position of the centroid follows the first child.
-      get { return new PointF(LocalMiddle.X, Child[0].Centroid.Y); }
+      // On a single row the vertical position of the centroid follows the first child; once the
+      // list wraps onto several rows it sits at the vertical middle of the whole box.
+      get { return new PointF(LocalMiddle.X, _rowCount > 1 ? LocalMiddle.Y : Child[0].Centroid.Y); }
     }
 
     public override void PrePaint(BoxGraphics g)
@@ -112,29 +142,72 @@
         child.PrePaint(g);
       }
 
-      // The height is the tallest extent above the centroid plus the tallest extent below it.
-      // Example: above-heights of 10 and 6 with below-heights of 4 and 8 give 10 + 8 = 18.
-      var above = Child.Max(child => child.HeightTopCentroid);
-      var below = Child.Max(child => child.HeightBottomCentroid);
-      float maxsz = above + below;
-      // Adds each child's width plus padding, then removes the one trailing padding. Example:
-      // three children of width 5 with padding 2 give 5+2+5+2+5 = 19.
-      float wid = Child.Sum(child => child.Width + LocalPadding) - LocalPadding;
+      // Each row's height is its tallest extent above the centroid plus its tallest extent below
+      // it. Example: above-heights of 10 and 6 with below-heights of 4 and 8 give 10 + 8 = 18.
+      // A row's width adds each child's width plus padding, then removes the one trailing padding.
+      // Example: three children of width 5 with padding 2 give 5+2+5+2+5 = 19. The box is as wide
+      // as its widest row, and rows are stacked with padding between them.
+      var rows = BuildRows();
+      var aboves = new float[rows.Count];
+      var belows = new float[rows.Count];
+      float wid = 0;
+      float maxsz = 0;
+      for (int r = 0; r < rows.Count; r++)
+      {
+        aboves[r] = rows[r].Max(child => child.HeightTopCentroid);
+        belows[r] = rows[r].Max(child => child.HeightBottomCentroid);
+        wid = Math.Max(wid, rows[r].Sum(child => child.Width + LocalPadding) - LocalPadding);
+        maxsz += (r == 0 ? 0 : LocalPadding) + aboves[r] + belows[r];
+      }
+      _rowCount = rows.Count;
 
       LocalUpperLeft = new PointF(0, 0);
       LocalLowerRight = new PointF(wid, maxsz);
       Dirty = false;
 
       {
-        // Each child is placed so its left centroid sits at y = above, which lines up every
-        // centroid on one height.
-        var temp = new PointF(0, above); //current upper left
-        foreach (MathBox child in this.Child)
-        {
-          child.Translate(child.CentroidLeft, temp);
-          temp.X = child.Right + LocalPadding;
-        }
-      }
+        // Each child is placed so its left centroid sits at its row's top plus that row's above
+        // height, which lines up every centroid in a row on one height.
+        float top = 0;
+        for (int r = 0; r < rows.Count; r++)
+        {
+          var temp = new PointF(0, top + aboves[r]); //current upper left
+          foreach (MathBox child in rows[r])
+          {
+            child.Translate(child.CentroidLeft, temp);
+            temp.X = child.Right + LocalPadding;
+          }
+          top += aboves[r] + belows[r] + LocalPadding;
+        }
+      }
+    }
+
+    // Splits the children into rows for PrePaint. A row only breaks in front of an entry, never in
+    // front of a ", " atom, so each separator stays at the end of the row it follows. The first
+    // entry of a row is always kept even when it alone is wider than MaxWidth, and a trailing
+    // separator may overhang MaxWidth by its own width. Children must be measured beforehand.
+    private List<List<MathBox>> BuildRows()
+    {
+      var rows = new List<List<MathBox>>();
+      var row = new List<MathBox>();
+      float rowWidth = 0;
+      int index = 0;
+      foreach (MathBox child in this.Child)
+      {
+        // Entries sit at even positions and ", " atoms at odd ones, as the constructor builds them.
+        bool isEntry = index % 2 == 0;
+        if (isEntry && row.Count > 0 && rowWidth + LocalPadding + child.Width > _maxWidth)
+        {
+          rows.Add(row);
+          row = new List<MathBox>();
+          rowWidth = 0;
+        }
+        rowWidth += (row.Count == 0) ? child.Width : LocalPadding + child.Width;
+        row.Add(child);
+        index++;
+      }
+      rows.Add(row);
+      return rows;
     }
 
     public override MathBoxArray Explode()
